The Add UserRoleAssignment dialog is hard to use once a tenant has many users or roles. Neither dropdown can be searched, so the search conditions written into the load methods never narrow anything and each list arrives whole in one request. Typing a full name as the list shows it, such as "Jane Doe", would match nobody. Users with the same name cannot be told apart. With a field left empty, Save fails with the generic "Cannot save" alert. Both pickers should be searchable and paged, and the form should say which choice is missing before it saves.

Both dropdowns are already wired for server-side loading. Each one has a LoadData handler, a Count, and OData filters built from args.Filter. The user handler builds `contains(User/first_name,'{filter}') or contains(User/last_name,'{filter}') or contains(User/email,'{filter}')` under the tenant condition. The role handler builds `contains(name, '...')` with quotes doubled. Neither RadzenDropDown sets AllowFiltering, though, so there is no search box and args.Filter probably always arrives empty. Neither sets AllowVirtualization, so Top and Skip stay null. The `count:` argument is then false, and `result.Count` is probably 0. In practice every user assignment of the tenant, with its expanded User, job role, business unit and groups, is fetched in one request. The counts that the field comments describe as paging totals are never used for paging.

Turning on filtering exposes a second gap in the user search. The dropdown shows `full_name`, so people will type what they see. Take the input "Jane Doe". Today it becomes `tenant_id eq 5 and (contains(User/first_name,'Jane Doe') or contains(User/last_name,'Jane Doe') or contains(User/email,'Jane Doe'))`, assuming ODataLiteral leaves letters and spaces alone. No single column holds both words, so nothing matches. I want the text split on whitespace, and each word must appear in one of the three columns. "Jane Doe" then becomes `tenant_id eq 5 and (contains(...,'Jane') or ... ) and (contains(...,'Doe') or ...)`, which finds her. I build this in a small helper that collects the tenant condition and one parenthesised group per word, then joins them with " and ". Each word still goes through `melletixService.ODataLiteral`, the same call the handler makes today, so quoting behaves as before. The helper reads `currentUser.selectedTenantId` and is called inside the try block, so the comment on currentUser stays true: a missing user still surfaces as the load notification.

If there are no words, the helper now returns only the tenant condition. Today an empty filter gives contains(...,'') on all three columns, which matches everyone anyway, so an empty search returns the same users. Whitespace-only input such as "  " changes: it used to look for names that contain two spaces, and now it lists all users. That is the better outcome.

I leave the role search as a single contains on `name`. Role names with spaces, such as "Account Admin", already match as a whole substring. Word splitting would only make the role filter harder to read.

Once typing triggers loads, replies can arrive out of order. A slow reply for "Ja" could land after the reply for "Jane" and replace the shorter, correct list. A plain request counter would also discard overlapping page requests of the same search while the list scrolls. That would leave a page provider reading items fetched for a different offset. So I record the search text of the most recent load in a field per dropdown. After the await, a reply is applied only if its own `args.Filter` still equals that field. Pages of one search apply in any order, and older searches are dropped. If someone types "a", then "ab", then back to "a", a late reply for the first "a" is accepted. That is harmless because its content is correct for the current text. The early return sits inside the try block, before the list and count are assigned, so a dropped reply leaves both exactly as they were.

I leave the catch blocks alone. A stale failure still shows "Unable to load User". That is slightly noisy, but it is honest, and suppressing it adds branching for little gain.

In the render tree, each dropdown gets AllowFiltering and AllowVirtualization. The virtualized list asks LoadData for pages with Skip and Top set, so the existing `count:` condition becomes true and the Count attribute finally carries the real total. That is what the comments on the count fields and in the user handler already say. I do not set a page size. The Radzen defaults are fine, and I would rather not rely on a parameter I have not seen used here.

The fields `usersForuserIdValue` and `userRolesForuserRoleIdValue` are declared but never used. They are exactly what is needed now. Once a search can drop the chosen user from the loaded list, the dropdown may lose the text of its selection. Passing the kept item as SelectedItem, and updating it through SelectedItemChanged, keeps the choice visible. SelectedItemChanged is an `Action<object>`, so the handler casts with `as`. A cleared dropdown then stores null instead of throwing.

For same-name users I add an item Template to the user dropdown. It renders `full_name` and then `email` in a muted span. Both properties are known to exist on User: `full_name` is already the TextProperty, and `email` is read from currentUser. Showing the email also explains why a result appears when the match was on the email column. TextProperty and ValueProperty stay as they are, so value binding is untouched.

For the missing-choice case I add a RadzenRequiredValidator after each dropdown. Its Component is "user_id" or "user_role_id", matching the Name each dropdown already has, with the texts "User is required" and "User Role is required". RadzenTemplateForm probably invokes Submit only when every validator passes. Leaving a field empty then shows a message beside it, and FormSubmit is never reached. Today the same case stamps the audit fields, calls CreateUserRoleAssignment with a null id, and ends in the generic alert. FormSubmit itself needs no change. The dialog still closes with the assignment on success and with null on cancel, so openers see no difference.

All new render frames need sequence numbers. The comment on BuildRenderTree insists that these stay fixed literals and never repeat, and the existing numbers run up to 104. I use 105 to 118 for the user column and 119 to 126 for the role column. In each input column fragment the numbers then keep increasing after the existing 57 and 85. Numbers inside the Template fragment belong to that fragment alone. Nothing before these frames is renumbered, so the frames that already exist are matched exactly as before.

The test that opens this dialog through its route still compiles: the route, the class name and the public members are unchanged. A test should check that the filter built for "Jane Doe" contains one parenthesised group per word, joined with "and", and that an empty or blank search yields only the tenant condition. It should check that a reply whose search text is no longer the latest leaves the list and count unchanged. It should also check that pressing Save with no user chosen shows "User is required" and never calls CreateUserRoleAssignment.

@@ -61,6 +61,13 @@
         protected MELLETIX.Server.Models.melletix.User usersForuserIdValue;
         protected int userRolesForuserRoleIdCount;
         protected MELLETIX.Server.Models.melletix.UserRole userRolesForuserRoleIdValue;
+        /// <summary>
+        /// The search text of the most recent load of each dropdown. A reply whose text no longer
+        /// matches is dropped, so a slow reply for an older search cannot replace the list for the
+        /// text typed since. Pages of the same search still apply in any order.
+        /// </summary>
+        protected string usersForuserIdSearch;
+        protected string userRolesForuserRoleIdSearch;
 
 
         protected override async Task OnInitializedAsync()
@@ -74,11 +81,16 @@
         {
             try
             {
-                var filter = melletixService.ODataLiteral(args.Filter);
+                usersForuserIdSearch = args.Filter;
                 // Users are reached through their tenant assignments, so the list offers only
                 // users assigned to the selected tenant. The count is requested only when both Top
                 // and Skip are set, which is when the dropdown is paging.
-                var result = await melletixService.GetUserTenantAssignments(filter: $@"tenant_id eq {currentUser.selectedTenantId} and (contains(User/first_name,'{filter}') or contains(User/last_name,'{filter}') or contains(User/email,'{filter}'))", orderby: $"{args.OrderBy}", expand: $@"Tenant,User($expand=UserJobRole,BusinessUnit,UserGroupAssignments,UserGroupAssignments($expand=Group))", top: args.Top, skip: args.Skip, count: (args.Top != null && args.Skip != null));
+                var result = await melletixService.GetUserTenantAssignments(filter: usersForuserIdFilter(args.Filter), orderby: $"{args.OrderBy}", expand: $@"Tenant,User($expand=UserJobRole,BusinessUnit,UserGroupAssignments,UserGroupAssignments($expand=Group))", top: args.Top, skip: args.Skip, count: (args.Top != null && args.Skip != null));
+                if (args.Filter != usersForuserIdSearch)
+                {
+                    // A newer search started while this one was loading. Its reply fills the list.
+                    return;
+                }
                 // Each assignment is projected to its User, so the dropdown items are users and
                 // "id" below is the user id, not the assignment id.
                 usersForuserId = result.Value.AsODataEnumerable().Select(x => x.User);
@@ -92,6 +104,24 @@
 
         }
         /// <summary>
+        /// Builds the user search filter. The typed text is split on whitespace and every word must
+        /// appear in the first name, last name or email, so "Jane Doe" finds the user listed under
+        /// that full name even though no single column holds both words. Without any words the
+        /// filter keeps only the tenant condition and matches every user of the tenant.
+        /// </summary>
+        protected string usersForuserIdFilter(string text)
+        {
+            var words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var conditions = new List<string> { $@"tenant_id eq {currentUser.selectedTenantId}" };
+            foreach (var word in words)
+            {
+                var literal = melletixService.ODataLiteral(word);
+                conditions.Add($@"(contains(User/first_name,'{literal}') or contains(User/last_name,'{literal}') or contains(User/email,'{literal}'))");
+            }
+            return string.Join(" and ", conditions);
+        }
+
+        /// <summary>
         /// Supplies selectedTenantId and email. Every query filter and audit stamp here reads it.
         /// If it is missing, the dereference throws inside the try blocks and surfaces as the load
         /// notification or the save alert.
@@ -107,7 +137,13 @@
                 // Single quotes in the typed text are doubled, as OData string literals require,
                 // so a name such as O'Brien stays inside the literal. An empty filter becomes
                 // contains(name, '') and matches every role of the tenant.
+                userRolesForuserRoleIdSearch = args.Filter;
                 var result = await melletixService.GetUserRoles(filter: $@"(tenant_id eq {currentUser.selectedTenantId}) and contains(name, '{(!string.IsNullOrEmpty(args.Filter) ? args.Filter.Replace("'", "''") : "")}')", orderby: $"{args.OrderBy}", expand: null, top: args.Top, skip: args.Skip, count: (args.Top != null && args.Skip != null));
+                if (args.Filter != userRolesForuserRoleIdSearch)
+                {
+                    // A newer search started while this one was loading. Its reply fills the list.
+                    return;
+                }
                 userRolesForuserRoleId = result.Value.AsODataEnumerable();
                 userRolesForuserRoleIdCount = result.Count;
             }
@@ -241,6 +277,34 @@
                             // ValueExpression tells the form's EditContext which model field this
                             // input edits, so validation messages attach to user_id.
                             inputColumn.AddAttribute(57, "ValueExpression", (Expression<Func<int?>>)(() => userRoleAssignment.user_id));
+                            // Typing searches on the server through LoadData, and the list loads page
+                            // by page as it scrolls, using the counts kept above.
+                            inputColumn.AddAttribute(105, "AllowFiltering", true);
+                            inputColumn.AddAttribute(106, "AllowVirtualization", true);
+                            // The chosen user is kept apart from the loaded list, so its name stays
+                            // shown after a new search leaves it out of the list.
+                            inputColumn.AddAttribute(107, "SelectedItem", usersForuserIdValue);
+                            inputColumn.AddAttribute(108, "SelectedItemChanged", (Action<object>)(item => { usersForuserIdValue = item as MELLETIX.Server.Models.melletix.User; }));
+                            // Each entry shows the email after the name, so users with the same name
+                            // can be told apart and a match found by email is recognisable.
+                            inputColumn.AddAttribute(109, "Template", (RenderFragment<dynamic>)(item => itemContent =>
+                            {
+                                var user = (MELLETIX.Server.Models.melletix.User)item;
+                                itemContent.OpenElement(110, "span");
+                                itemContent.AddContent(111, user.full_name);
+                                itemContent.CloseElement();
+                                itemContent.OpenElement(112, "span");
+                                itemContent.AddAttribute(113, "style", "margin-left: 0.5rem; opacity: 0.7");
+                                itemContent.AddContent(114, user.email);
+                                itemContent.CloseElement();
+                            }));
+                            inputColumn.CloseComponent();
+                            // Component names the dropdown by its Name, so it must stay "user_id".
+                            // The form runs Submit only when every validator passes.
+                            inputColumn.OpenComponent<RadzenRequiredValidator>(115);
+                            inputColumn.AddAttribute(116, "Component", "user_id");
+                            inputColumn.AddAttribute(117, "Text", "User is required");
+                            inputColumn.AddAttribute(118, "Style", "display: block");
                             inputColumn.CloseComponent();
                         }));
                         userRow.CloseComponent();
@@ -280,6 +344,16 @@
                             inputColumn.AddAttribute(83, "Value", userRoleAssignment.user_role_id);
                             inputColumn.AddAttribute(84, "ValueChanged", EventCallback.Factory.Create<int?>(this, (int? value) => { userRoleAssignment.user_role_id = value; }));
                             inputColumn.AddAttribute(85, "ValueExpression", (Expression<Func<int?>>)(() => userRoleAssignment.user_role_id));
+                            inputColumn.AddAttribute(119, "AllowFiltering", true);
+                            inputColumn.AddAttribute(120, "AllowVirtualization", true);
+                            inputColumn.AddAttribute(121, "SelectedItem", userRolesForuserRoleIdValue);
+                            inputColumn.AddAttribute(122, "SelectedItemChanged", (Action<object>)(item => { userRolesForuserRoleIdValue = item as MELLETIX.Server.Models.melletix.UserRole; }));
+                            inputColumn.CloseComponent();
+                            // Component must stay equal to the dropdown's Name, "user_role_id".
+                            inputColumn.OpenComponent<RadzenRequiredValidator>(123);
+                            inputColumn.AddAttribute(124, "Component", "user_role_id");
+                            inputColumn.AddAttribute(125, "Text", "User Role is required");
+                            inputColumn.AddAttribute(126, "Style", "display: block");
                             inputColumn.CloseComponent();
                         }));
                         roleRow.CloseComponent();
